A melee punch can damage the same enemy more than once in a single strike. When the punch overlaps several colliders of one actor, each overlap counts as a separate hit. The same happens when one sweep returns several impacts on that actor. Pass-through punches that use the sweep also stop checking for hits after the first target, so they cannot strike anything further along their path.

Each punch should damage a given actor at most once. Pass-through punches should keep striking new targets as they travel. Once a punch starts to retract, it should strike nothing else from the same sweep.

Ranged melee should keep its periodic damage while it overlaps a target.

A punch reaches targets in one of two ways. In sweep mode, `doUpdateMovement` calls `doCalcWeaponFireHit` every frame from `PunchWorldPos` to the muzzle's current position. That call fills `HitImpacts` and passes every impact to `doProcessInstantHit`, which then calls `doProcessHit`. In trigger mode, `OnTriggerEnter` takes `GetComponentInParent<AActor>()` of whatever collider it touched and passes that actor to `doProcessHit`. Neither path remembers which actors the current punch has already struck. The only state is `IsHited`, a single flag that ends the sweep after the first hit and opens the `OnTriggerStay` window.

That gap gives three visible defects. In trigger mode, an actor built from several colliders raises one `OnTriggerEnter` for each of them. All of them resolve to the same `AActor`, so `MeleeComp.ProcessHit` runs once per collider. Take an AROUND punch passing over a target with a body collider and a head collider: today that is two calls to `ProcessHit` for one strike. In sweep mode, the loop in `doCalcWeaponFireHit` handles every impact in the list. `IsHited` is set inside that loop, but the loop keeps going, so two impacts on one actor in the same frame also give two calls to `ProcessHit`.

The third defect concerns pass-through punches in sweep mode. The sweep runs only while `!IsHited && !bUsedTrigger`. After the first hit the sweep stops for the rest of the punch, whatever `PunchData.bShouldThrough` says. Take a default-trajectory punch with pass-through, where actor A lies one unit along the path and actor B two units along. If B is reached on a later frame, it is never hit, because the sweep stopped when A was struck. The retraction rule in `doProcessHit` already lets pass-through punches carry on after a hit, but the sweep gate gives them nothing to carry on into.

The fix is a per-punch record of struck actors, a `HashSet<AActor>` next to `HitImpacts`. `System.Collections.Generic` is already imported for the list, so no new import is needed. The set is created in `NotifyActivate` where `HitImpacts` is created, and it is cleared in `NotifyDeactivate`, in `PlayPunch` and in `PlayStop`. Clearing at the start of a punch is the clearing that matters for correctness. Clearing in `PlayStop` and on deactivation only keeps references to actors from outliving the punch. The set only ever holds live punch data, so a stale entry can never block the next punch.

I put the check inside `doProcessHit` rather than separately in each caller. Both hit paths, `OnTriggerEnter` and the sweep through `doProcessInstantHit`, already meet in the two `doProcessHit` overloads. Those overloads also repeat the same validation word for word: null and projectile-target check, choice of `punchData`, same-team check and wall-piercing check. Adding the registry check to both copies would make the duplication worse. Instead I move those shared checks into one helper that returns whether the hit may go ahead and, through an `out` parameter, the `TProjectileData` to use. Both overloads call it. Their checks and their order do not change: the null and projectile-target test still comes first, then the ranged fallback to `ProjectileComp.ProjData` when not punched, then team, then wall piercing. The registry check comes last.

The first overload gets an early check, so a repeat contact returns before it fires its 2-unit `Physics.Raycast`. The second overload checks again, because the sweep reaches it directly. It then records the actor in the set, in the same place where it sets `IsHited` and `hitedTime`, just before `MeleeComp.ProcessHit`. An actor is recorded only after every rejection test has passed. So a teammate or pierced world geometry never lands in the set, and those keep exactly the treatment they get today.

Ranged melee complicates this. `OnTriggerStay` deliberately deals damage again every 0.25 seconds while a ranged melee overlaps a target, once a first hit has landed. A strict once-per-punch rule would silence that. Each overload therefore gets a trailing optional `bRepeatTick` parameter, false by default, and `OnTriggerStay` is the only caller that passes true. The existing calls in `OnTriggerEnter` and `doProcessInstantHit` compile unchanged and get the new one-strike rule. The overloads stay distinct, because one has two required parameters and the other has five, so no call becomes ambiguous. A subclass that calls these protected methods with today's arguments would still compile. Ticks still record the actor, which is harmless because ticks skip the check.

I considered a simpler alternative: drop duplicate actors inside the `HitImpacts` loop only. That fixes the same-frame case but nothing across frames. It also does nothing for the trigger path, so it falls short.

With the registry in place, the sweep gate can open up for pass-through punches. The condition becomes `!bUsedTrigger && (!IsHited || PunchData.bShouldThrough)`. A punch without pass-through still stops sweeping at its first hit, exactly as today. A pass-through punch keeps sweeping from `PunchWorldPos` every frame. Each frame's sweep again covers the whole path back to the origin, so without the registry A would be struck again on every frame. With it, A is skipped and B is struck when the sweep reaches it. Trigger-mode punches do not sweep at all, since `bUsedTrigger` still excludes them.

One more interaction concerns the sweep loop. A hit can call `PlayOut`, for example on the locked target or on a K_ZONG punch without pass-through. The loop then keeps handing the remaining impacts to `doProcessInstantHit`. That method only tests `IsPunched`, which stays true during the return. The trigger path already ignores contacts while `IsBackingOut`, so I make the loop stop once `IsBackingOut` is set. A retracting punch then strikes nothing more from that sweep, in line with the trigger path. Targets hit earlier in the same sweep still count, so the comment that the default and AROUND trajectories may strike several targets stays true. Neither of those retracts on an ordinary hit.

Three comments need updating. The one above the sweep condition no longer says the sweep runs only until the first hit. The one above `IsHited = true` now says it ends sweeps only for punches without pass-through. `OnTriggerStay` gets a note on why it asks for a repeat. Glodens keep their no-retract early return, and it still sits after `ProcessHit`, so they are recorded like anything else.

On edge cases: if `NotifyActivate` has not run, the set is null. `HitImpacts` is in the same state then, and the sweep would fail first anyway. Even so, I guard the set with null checks in the helper, the add and the clears, so the trigger path cannot throw on a muzzle that has not been activated. Unity objects hash by instance, so two colliders under one `AActor` map to one entry. Destroyed actors left in the set are dropped at the next clear. `LockedTarget` handling is unchanged, and hitting the locked target still calls `PlayOut`.

A test should check four things. First, an AROUND punch over a two-collider target calls `ProcessHit` once. Second, a sweep returning two impacts on one actor gives one call. Third, a pass-through default punch strikes A and, on a later frame, B, with A not struck again. Fourth, a punch without pass-through still stops sweeping after its first hit. Further checks: ranged melee still ticks every 0.25 seconds while overlapping, and a new `PlayPunch` can strike the same actor again.

@@ -58,6 +58,11 @@
     protected Quaternion PunchBackRotate = Quaternion.identity;
     protected float hitedTime = 0f;
     protected List<WeaponHelper.TImpactInfo> HitImpacts;
+    /// <summary>
+    /// Actors already struck by the current punch. Cleared when a punch starts and when it
+    /// ends, so a target is damaged at most once per punch.
+    /// </summary>
+    protected HashSet<AActor> PunchHitActors;
 
     protected Vector3 LockedStartPos = Vector3.zero;
     protected Vector3 ZoomFromScale = Vector3.zero;
@@ -71,6 +76,7 @@
         // Needs a Collider on this GameObject. Bounds are captured in world space once per
         // activation, and the collider is forced to be a trigger.
         HitImpacts = new List<WeaponHelper.TImpactInfo>();
+        PunchHitActors = new HashSet<AActor>();
         CollisionComp = GetComponent<Collider>();
         PunchExtents = CollisionComp.bounds.extents;
         PunchCenter = CollisionComp.bounds.center;
@@ -102,6 +108,11 @@
         if(null != HitImpacts)
         {
             HitImpacts.Clear();
+        }
+
+        if(null != PunchHitActors)
+        {
+            PunchHitActors.Clear();
         }
 
         base.NotifyDeactivate();
@@ -246,9 +257,10 @@
 				doUpdateMove_Tracking(deltaTime);
 			}
 
-			// Sweeps from the punch origin to the current position each frame, only in sweep mode
-			// and until the first hit.
-			if(!IsHited && !bUsedTrigger)
+			// Sweeps from the punch origin to the current position each frame, only in sweep mode.
+			// A punch without pass-through stops sweeping at its first hit. A pass-through punch
+			// keeps sweeping so later targets on its path are struck, each of them once.
+			if(!bUsedTrigger && (!IsHited || PunchData.bShouldThrough))
 			{
                 doCalcWeaponFireHit(PunchWorldPos, RootComp.position, bIsMeleeFist);
 			}
@@ -390,6 +402,12 @@
 			IsHited = false;
             LockedTarget = null;
 
+            // A new punch starts with a clean hit record.
+            if(null != PunchHitActors)
+            {
+                PunchHitActors.Clear();
+            }
+
             PunchTimeDuration = fDuration;
             PunchTimeElapse = PunchTimeDuration;
 
@@ -439,6 +457,11 @@
         IsPunched = false;
 		IsHited = false;
         bUsedTrigger = false;
+
+        if(null != PunchHitActors)
+        {
+            PunchHitActors.Clear();
+        }
     }
 
     /// <summary>
@@ -482,6 +505,13 @@
 
         for(int i = 0; i < HitImpacts.Count; ++i)
         {
+            // Once a hit starts the return, the rest of this sweep is dropped, matching the
+            // trigger path, which ignores contacts while backing out.
+            if(IsBackingOut)
+            {
+                break;
+            }
+
             WeaponHelper.TImpactInfo inImpact = HitImpacts[i];
 
             doProcessInstantHit(inImpact, 1);
@@ -526,17 +556,22 @@
         }
         hitedTime = Time.time + 0.25f;
 
-        doProcessHit(collider.GetComponentInParent<AActor>(), isMeleeRanged);
-	}
-
-    protected void doProcessHit(AActor HitTarget, bool isMelee_Ranged)
-    {
+        // These ticks are the one deliberate repeat on an actor already struck by this punch.
+        doProcessHit(collider.GetComponentInParent<AActor>(), isMeleeRanged, true);
+	}
+
+    /// <summary>
+    /// Shared checks for both hit paths. Returns false for targets that must not be hit, and
+    /// picks the projectile data the hit should use.
+    /// </summary>
+    protected bool canPunchHit(AActor HitTarget, bool isMelee_Ranged, bool bRepeatTick, out TProjectileData punchData)
+    {
+        punchData = PunchData;
         if(null == HitTarget || !HitTarget.IsProjectileTarget)
         {
-            return;
-        }
-
-        TProjectileData punchData = PunchData;
+            return false;
+        }
+
         // Outside a punch, ranged melee fall back to the weapon's projectile data instead of the
         // per-punch copy.
         if(isMelee_Ranged && !IsPunched)
@@ -548,10 +583,28 @@
         var teamNumber = MeleeComp.OwnerWeapon.Instigator.TeamID;
         if(HitTarget.IsSameTeam(teamNumber))
         {
-            return;
+            return false;
         }
         // With wall piercing, world geometry is ignored, not hit.
         if(HitTarget.IsWorldGeometry && punchData.bShouldPiercedWall)
+        {
+            return false;
+        }
+
+        // Each actor takes at most one strike per punch, however many of its colliders or sweep
+        // impacts the punch produces. Only the periodic ranged melee ticks may strike it again.
+        if(!bRepeatTick && null != PunchHitActors && PunchHitActors.Contains(HitTarget))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    protected void doProcessHit(AActor HitTarget, bool isMelee_Ranged, bool bRepeatTick = false)
+    {
+        TProjectileData punchData;
+        if(!canPunchHit(HitTarget, isMelee_Ranged, bRepeatTick, out punchData))
         {
             return;
         }
@@ -570,37 +623,25 @@
             HitPos = HitInfo.point;
         }
 
-        doProcessHit(HitTarget, HitPos, HitNor, HitRayDir, isMelee_Ranged);
-    }
-
-    protected void doProcessHit(AActor HitTarget, Vector3 HitPos, Vector3 HitNormal, Vector3 HitDir, bool isMelee_Ranged)
-    {
-        if(null == HitTarget || !HitTarget.IsProjectileTarget)
+        doProcessHit(HitTarget, HitPos, HitNor, HitRayDir, isMelee_Ranged, bRepeatTick);
+    }
+
+    protected void doProcessHit(AActor HitTarget, Vector3 HitPos, Vector3 HitNormal, Vector3 HitDir, bool isMelee_Ranged, bool bRepeatTick = false)
+    {
+        TProjectileData punchData;
+        if(!canPunchHit(HitTarget, isMelee_Ranged, bRepeatTick, out punchData))
         {
             return;
         }
 
-        TProjectileData punchData = PunchData;
-        if(isMelee_Ranged && !IsPunched)
-        {
-            punchData = ProjectileComp.ProjData;
-        }
-
-        // 穿透
-        var teamNumber = MeleeComp.OwnerWeapon.Instigator.TeamID;
-        if(HitTarget.IsSameTeam(teamNumber))
-        {
-            return;
-        }
-        if(HitTarget.IsWorldGeometry && punchData.bShouldPiercedWall)
-        {
-            return;
-        }
-
-		// Stops further sweeps for this punch and opens the 0.25 second window used by
-		// OnTriggerStay.
+		// Stops further sweeps for a punch without pass-through and opens the 0.25 second window
+		// used by OnTriggerStay. The actor is recorded so this punch does not strike it again.
 		IsHited = true;
         hitedTime = Time.time + 0.25f;
+        if(null != PunchHitActors)
+        {
+            PunchHitActors.Add(HitTarget);
+        }
 		MeleeComp.ProcessHit(punchData, HitTarget, HitPos, HitNormal, HitDir);
 
         // Glodens never retract on a hit.
